The keyboard mapping tests are harder to read than what they check. Button mappings are written out in two long forms, tests that skip loading have to fill in the indexed mapping by hand, and button presses appear as raw byte arrays whose positions the reader has to count. The jitter test also packs each snapshot into its assertion. Please remove this repetition so that each test states only its mapped buttons, its axis readings and which buttons are down. Every existing check must stay, with the same readings and the same expected results.

The tests here all start from the same kind of configuration, the one Centred builds, and all but the last then feed axis readings and button bytes to USBKeyboardHandler.CreateState. The axis part of that is already short. The button part is not: each test that cares about buttons spells out its setup in its own way, and the spelling takes up more room than the fact it expresses.

The first cost is that a mapping has two notations. In SavedButtonMappingsComeBackAsPressedKeys a mapping is a KeyValuePairSerializable with Key and Value, added to data.ButtonMappings after Centred has created an empty list. In JitterInsideTheDeadzoneIsNoChangeButAKeyIs the same idea is a nested dictionary initializer assigned to data.ButtonMappingsIndexed. Both just say that a button index stands for a key, and a reader moving between the tests has to translate one into the other.

The second cost is a setup step that two tests must remember. Data that never goes through LoadMapping has no indexed mapping, so the percent test assigns an empty dictionary and the jitter test a filled one. The percent test needs a comment to explain this, even though it has nothing to do with buttons. That explanation belongs in one place, with a name, so that an axis test can simply ask for a configuration that is ready for CreateState.

The third cost is the byte arrays. The literal { 128, 0, 128, 0, 0, 128, 0 } means seven buttons with 0, 2 and 5 down, and the present comment has to say so because nobody wants to count the positions. When a literal needs a comment to decode it, and a slip of one position changes the test, I would rather write the indexes themselves and let a small helper place the 128s.

So I let Centred accept any number of mappings and put them in ButtonMappings, and I add a short Map helper that makes one KeyValuePairSerializable from an index and a key. A call such as Centred(0) with no mappings still yields an empty list, because the parameter array is then empty. The saved-mapping test becomes one line of setup that lists button 2 as valZoomIn and button 5 as valPresetGo, in the same order in which they are added today.

For the tests that skip LoadMapping I add CentredIndexed, which builds the dictionary from the mappings and then calls Centred with the same ones. I considered having Centred fill the index every time, which would need one helper fewer. I decide against it because the saved-mapping test is about the index coming back from a file. Handing it data that is already indexed would blur what it proves, even if the loaded object is a separate one.

The other obvious route is to save and load the data in the percent and jitter tests too, so that LoadMapping builds the index. That removes the hand-made dictionary, but it ties the axis arithmetic to XML and the temporary folder. A fault in saving would then fail tests that have nothing to do with saving. Keeping those two tests purely in memory is worth a few lines of helper.

One small difference follows from this. In the jitter test ButtonMappings is empty today while the index holds two entries; with CentredIndexed both hold the same two. CreateState probably reads only the index, since that is what these tests take care to fill, so the result should not depend on the list. Having the two agree is also closer to what a loaded configuration presumably looks like.

Buttons takes the number of buttons and then the indexes that are down. Buttons(7, 0, 2, 5) starts from seven zero bytes and sets positions 0, 2 and 5 to 128, which is exactly the array 128, 0, 128, 0, 0, 128, 0 that the first test passes now. The comment there can then shrink to the interesting part: button 0 is down but has no mapping, so only the keys of 2 and 5 are expected. In the same way Buttons(2, 1) gives 0, 128 and Buttons(2, 0) gives 128, 0, two of the arrays the jitter test writes by hand, and Buttons(0) is the empty array of the percent test.

The helpers stay strict about mistakes in a test. An index at or beyond the count makes the array access throw, so a mistyped button cannot silently vanish from the input. Mapping the same index twice through CentredIndexed makes Dictionary.Add throw, just as the dictionary initializer does now. I see no reason for friendlier handling in private test helpers, since either exception points straight at the faulty line.

I leave the axis readings as literals in the CreateState calls. It is tempting to wrap the whole call and let axes default to 100, but the readings are the subject of these tests. The comments reason directly about 200, 50 and 109 against a zero of 100. The value 110 in the last check of the percent test is a boundary that should be visible where it is asserted. Wrapping them would save little and hide the numbers that matter.

In the jitter test I also give each snapshot a name: rest, jitter, keyDown and moved. Today three of the four are built inside the Equals call, so the line that states the expectation is mostly construction. With names, the comment on 105 and 96 sits beside the snapshot it explains, and the three assertions read as the rule itself: jitter equals rest, a key does not, and X at 111 does not. I keep calling rest.Equals rather than switching to Assert.Equal, because the tests should go on exercising the state's own Equals in the same way.

No new test is needed for this, as the existing ones pin down the behaviour and keep their inputs. What has to hold is that each check survives with its values: valZoomIn then valPresetGo, the range of 300, the percentages of 50, -50 and 0, and the three comparisons against the resting state. The file's opening comment says that the tests adjust what Centred returns, which stops being true, so it should describe the helpers instead.

@@ -3,7 +3,9 @@
  * with XmlSerializer, loaded back, and turned into state snapshots from raw axis readings and one
  * byte per button. xUnit builds a new instance for each test, so the constructor gives every test
  * its own folder and Dispose deletes it recursively. Helper Centred builds a configuration centred
- * at 100 on every axis, which the tests then adjust.
+ * at 100 on every axis, with the button mappings it is given, and CentredIndexed also fills the
+ * index for tests that skip LoadMapping. Helper Buttons makes the button bytes from the indexes
+ * of the pressed buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,14 @@
         /// <summary>
         /// Every axis rests at 100. X runs from 0 to 300, so its two sides differ: 100 below zero
         /// and 200 above. Y and Z run from 0 to 200, so both of their sides are 100. The same
-        /// deadzone is given to all three axes.
+        /// deadzone is given to all three axes. The mappings go into the list that is saved.
         /// </summary>
-        private static KeyboardMappingData Centred(int deadzone)
+        private static KeyboardMappingData Centred(int deadzone, params KeyValuePairSerializable<int, KeyTypes>[] mappings)
         {
             return new KeyboardMappingData
             {
                 ProductName = "PTZ Pad",
-                ButtonMappings = new List<KeyValuePairSerializable<int, KeyTypes>>(),
+                ButtonMappings = new List<KeyValuePairSerializable<int, KeyTypes>>(mappings),
                 AxisXMinValue = 0, AxisXZeroValue = 100, AxisXMaxValue = 300,
                 AxisYMinValue = 0, AxisYZeroValue = 100, AxisYMaxValue = 200,
                 AxisZMinValue = 0, AxisZZeroValue = 100, AxisZMaxValue = 200,
@@ -64,17 +66,53 @@
             };
         }
 
+        /// <summary>
+        /// The same configuration with its mappings indexed as well. Data that never passes through
+        /// LoadMapping needs this before a state can be created from it.
+        /// </summary>
+        private static KeyboardMappingData CentredIndexed(int deadzone, params KeyValuePairSerializable<int, KeyTypes>[] mappings)
+        {
+            Dictionary<int, KeyTypes> indexed = new Dictionary<int, KeyTypes>();
+            foreach (KeyValuePairSerializable<int, KeyTypes> mapping in mappings)
+            {
+                indexed.Add(mapping.Key, mapping.Value);
+            }
+
+            KeyboardMappingData data = Centred(deadzone, mappings);
+            data.ButtonMappingsIndexed = indexed;
+            return data;
+        }
+
+        /// <summary>
+        /// Maps the button at the given index to a key.
+        /// </summary>
+        private static KeyValuePairSerializable<int, KeyTypes> Map(int index, KeyTypes key)
+        {
+            return new KeyValuePairSerializable<int, KeyTypes> { Key = index, Value = key };
+        }
+
+        /// <summary>
+        /// One byte for each of count buttons: 128 at the pressed indexes and 0 everywhere else.
+        /// </summary>
+        private static byte[] Buttons(int count, params int[] pressed)
+        {
+            byte[] buttons = new byte[count];
+            foreach (int index in pressed)
+            {
+                buttons[index] = 128;
+            }
+            return buttons;
+        }
+
         [Fact]
         public void SavedButtonMappingsComeBackAsPressedKeys()
         {
-            KeyboardMappingData data = Centred(0);
-            data.ButtonMappings.Add(new KeyValuePairSerializable<int, KeyTypes> { Key = 2, Value = KeyTypes.valZoomIn });
-            data.ButtonMappings.Add(new KeyValuePairSerializable<int, KeyTypes> { Key = 5, Value = KeyTypes.valPresetGo });
+            KeyboardMappingData data = Centred(0, Map(2, KeyTypes.valZoomIn), Map(5, KeyTypes.valPresetGo));
 
             KeyboardMappingData loaded = USBKeyboardHandler.LoadMapping(Save(data));
-            // Only the bytes at indexes 0, 2 and 5 are 128. Index 0 has no mapping, so the pressed
-            // keys are those of 2 and 5, in index order.
-            USBKeyboardState state = USBKeyboardHandler.CreateState(loaded, 100, 100, 100, new byte[] { 128, 0, 128, 0, 0, 128, 0 });
+            // Button 0 is down too but has no mapping, so the pressed keys are those of 2 and 5, in
+            // index order.
+            USBKeyboardState state = USBKeyboardHandler.CreateState(loaded, 100, 100, 100, Buttons(7, 0, 2, 5));
 
             Assert.Equal(new[] { KeyTypes.valZoomIn, KeyTypes.valPresetGo }, state.PressedKeys);
             // The axis range comes back from the XML along with the buttons.
@@ -84,15 +122,12 @@
         [Fact]
         public void AxesGivePercentOfTheirSideAndZeroInsideTheDeadzone()
         {
-            KeyboardMappingData data = Centred(10);
-            // This data never passes through LoadMapping, so the indexed mapping is set by hand,
-            // here with no buttons.
-            data.ButtonMappingsIndexed = new Dictionary<int, KeyTypes>();
+            KeyboardMappingData data = CentredIndexed(10);
 
             // X = 200 is 100 above zero on a side 200 wide, giving 50%. Y = 50 is 50 below zero on
             // a side 100 wide, giving -50%. Z = 109 is only 9 from zero, which is inside the
             // deadzone of 10, so Z reads 0.
-            USBKeyboardState state = USBKeyboardHandler.CreateState(data, 200, 50, 109, new byte[0]);
+            USBKeyboardState state = USBKeyboardHandler.CreateState(data, 200, 50, 109, Buttons(0));
 
             Assert.Equal(50.0, state.XPercent);
             Assert.Equal(-50.0, state.YPercent);
@@ -100,23 +135,25 @@
             Assert.True(state.InDeadzoneZ);
             Assert.Equal(100, state.XCurrent);
             // At Z = 110 the offset equals the deadzone, and it no longer counts as inside.
-            Assert.False(USBKeyboardHandler.CreateState(data, 100, 100, 110, new byte[0]).InDeadzoneZ);
+            Assert.False(USBKeyboardHandler.CreateState(data, 100, 100, 110, Buttons(0)).InDeadzoneZ);
         }
 
         [Fact]
         public void JitterInsideTheDeadzoneIsNoChangeButAKeyIs()
         {
-            KeyboardMappingData data = Centred(10);
-            data.ButtonMappingsIndexed = new Dictionary<int, KeyTypes> { { 0, KeyTypes.valTiltUp }, { 1, KeyTypes.None } };
+            KeyboardMappingData data = CentredIndexed(10, Map(0, KeyTypes.valTiltUp), Map(1, KeyTypes.None));
 
-            USBKeyboardState rest = USBKeyboardHandler.CreateState(data, 100, 100, 100, new byte[] { 0, 0 });
+            USBKeyboardState rest = USBKeyboardHandler.CreateState(data, 100, 100, 100, Buttons(2));
+            // X 105 and Y 96 stay within the deadzone, and button 1 maps to None.
+            USBKeyboardState jitter = USBKeyboardHandler.CreateState(data, 105, 96, 100, Buttons(2, 1));
+            // Button 0 maps to a real key.
+            USBKeyboardState keyDown = USBKeyboardHandler.CreateState(data, 100, 100, 100, Buttons(2, 0));
+            // X = 111 is 11 from zero, past the deadzone.
+            USBKeyboardState moved = USBKeyboardHandler.CreateState(data, 111, 100, 100, Buttons(2));
 
-            // X 105 and Y 96 stay within the deadzone, and button 1 maps to None, so this state
-            // equals the resting one.
-            Assert.True(rest.Equals(USBKeyboardHandler.CreateState(data, 105, 96, 100, new byte[] { 0, 128 })));
-            Assert.False(rest.Equals(USBKeyboardHandler.CreateState(data, 100, 100, 100, new byte[] { 128, 0 })));
-            // X = 111 is 11 from zero, past the deadzone, so the state differs.
-            Assert.False(rest.Equals(USBKeyboardHandler.CreateState(data, 111, 100, 100, new byte[] { 0, 0 })));
+            Assert.True(rest.Equals(jitter));
+            Assert.False(rest.Equals(keyDown));
+            Assert.False(rest.Equals(moved));
         }
 
         [Fact]
